The timestamp builder for log lines pads the month, day, hour, minute, second and millisecond with the same copied block six times. Any fix to the padding has to be made in six places. The padding should be shared, with the log line format left exactly as it is.

Now() builds the timestamp one part at a time. For each of month, day, hour, minute and second it calls ToString with the invariant culture and prefixes a single "0" when the text is shorter than two characters. Milliseconds get the same treatment, except that a while loop pads them to three characters. That makes six near-identical blocks that differ only in the source value and the target width. The comment beside the millisecond loop has to explain why one block loops while the others use a single if, and that explanation exists only because the code was copied.

I want one small private static helper that takes an int and a width, converts the value with CultureInfo.InvariantCulture, and left-pads it with zeros in a loop until it reaches the width. Each part then becomes one line. I am keeping the loop rather than switching to a numeric format string. It matches the existing millisecond logic, it keeps the invariant-culture conversion the file already uses, and it makes the equivalence with today's output easy to check. The year stays as a plain ToString because it is never padded today, and I don't want the timestamp to change. The local variables and the final concatenation with the dot, the colons and " UTC" stay as they are.

The output has to be byte-for-byte identical, because existing log files and anyone parsing them depend on the format. The two-digit parts are always one or two digits long, so padding in a loop to width 2 gives the same result as the old single if. For example, a month of 3 gives "03" both ways, and a minute of 45 stays "45". For milliseconds, 7 still becomes "007" and 120 stays "120". A UTC time of 2024-03-05 09:04:07.007 therefore still yields "20240305.09:04:07.007 UTC".

The comment about milliseconds needs rewording so it no longer refers to a loop that pads twice while the other parts pad once. A test should pin the exact timestamp format for single-digit values in every field.

@@ -155,43 +155,15 @@
 
             year = now.Year.ToString(CultureInfo.InvariantCulture);
 
-            month = now.Month.ToString(CultureInfo.InvariantCulture);
-            if (month.Length < 2)
-            {
-                month = "0" + month;
-            }
-
-            day = now.Day.ToString(CultureInfo.InvariantCulture);
-            if (day.Length < 2)
-            {
-                day = "0" + day;
-            }
-
-            hour = now.Hour.ToString(CultureInfo.InvariantCulture);
-            if (hour.Length < 2)
-            {
-                hour = "0" + hour;
-            }
-
-            minute = now.Minute.ToString(CultureInfo.InvariantCulture);
-            if (minute.Length < 2)
-            {
-                minute = "0" + minute;
-            }
-
-            second = now.Second.ToString(CultureInfo.InvariantCulture);
-            if (second.Length < 2)
-            {
-                second = "0" + second;
-            }
-
-            millisecond = now.Millisecond.ToString(CultureInfo.InvariantCulture);
-            // Milliseconds need three digits, so this loop may pad twice, turning 7 into "007",
-            // whereas the other parts pad only once, turning 3 into "03".
-            while (millisecond.Length < 3)
-            {
-                millisecond = "0" + millisecond;
-            }
+            month = Pad(now.Month, 2);
+            day = Pad(now.Day, 2);
+            hour = Pad(now.Hour, 2);
+            minute = Pad(now.Minute, 2);
+            second = Pad(now.Second, 2);
+
+            // Milliseconds need three digits, turning 7 into "007", whereas the other parts use
+            // two, turning 3 into "03".
+            millisecond = Pad(now.Millisecond, 3);
 
             // The result is year, two-digit month and day, a dot, then hours, minutes, seconds and
             // milliseconds with " UTC".
@@ -199,6 +171,19 @@
             myDateTime = myDateTime + hour + ":" + minute + ":" + second + "." + millisecond + " UTC";
 
             return myDateTime;
+        }
+
+        /// <summary>
+        /// Left-pads a number with zeros to the given width.
+        /// </summary>
+        private static string Pad(int value, int width)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            while (text.Length < width)
+            {
+                text = "0" + text;
+            }
+            return text;
         }
 
         /// <summary>
